There is no way to change the order in which function blocks execute once they are on the diagram. A block gets its execution order when it is created or copied. Deleting a block closes the gap, but nothing lets a user run an existing block earlier or later. Today the only workaround is to delete blocks and recreate them in the wanted sequence. The diagram should let the user move the single selected block one or more places earlier or later, or straight to first or last. The other blocks should shift so the orders stay free of gaps and duplicates.

Execution order is managed in this class. Clone takes the shared counter GlobalParam.order, increments it and gives the new block that value. So orders are handed out in creation sequence. DeleteFB calls Exeorder with the removed block's ExecuteOrder. Exeorder lowers every block whose order is greater than that value by one, so the remaining sequence stays closed, and then GlobalParam.order is decremented. Both paths keep the sequence tidy. Neither can move a block relative to the others. A block's place in the execution sequence is fixed by when it was made.

That is the gap. For a function-block diagram, execution order matters as much as layout. A user who inserts a block after the fact has to delete and re-add everything downstream to get it evaluated in the right place. The class that already closes gaps in the order is the natural place to let a block move within the order. Moving a block is the same bookkeeping as Exeorder, run over a bounded range and in either direction.

The core operation is a method that takes a block and a target order. Suppose the block sits at oldOrder and should go to newOrder. If it moves earlier, every other block whose order is at least newOrder and below oldOrder is pushed one later. If it moves later, every other block above oldOrder and up to newOrder is pulled one earlier. Then the block takes newOrder. Blocks outside the range keep their orders. The number of blocks does not change, so GlobalParam.order does not need to change either, unlike in DeleteFB and Clone. I skip the moved block inside the loop by comparing IDs, as FBIsInList does, so it is not shifted along with its neighbours before being assigned.

Here is a concrete case. Four blocks A, B, C, D have orders 1, 2, 3, 4, and D is selected. Today nothing can change this, and D always runs last. If the user asks to move the selection two places earlier, the target is 4 + (−2) = 2. B at 2 and C at 3 lie in the range from 2 up to 3, so they become 3 and 4, and D becomes 2. The sequence reads A 1, D 2, B 3, C 4, with no gap and no duplicate. Now move A to last in that result. The highest order in use is 4, so D, B and C at 2, 3 and 4 each drop by one to 1, 2 and 3, and A becomes 4.

The target needs bounds. I could bound it by GlobalParam.order. Its value is probably the highest order in use, but it is a shared static that Clone and DeleteFB adjust, and the numbering start is decided elsewhere. It is safer to take the range from the blocks actually in the list. A private helper walks objList once, with the same switch on ObjectType that Exeorder and FBIsInList use, and reports the lowest and highest ExecuteOrder among the function blocks. It returns false when there are none. The move method clamps the target into that range. So asking a block at order 1 to move one place earlier gives a target of 0, which is clamped back to 1. That equals the current order, so nothing happens and the method returns false.

Clamping to the range in use also behaves well if the orders ever have gaps, for example 1, 3, 4. Moving the block at 4 to 1 pushes the blocks at 1 and 3 to 2 and 4, and the moved block takes 1. The result is 1, 2, 4. The old gap survives, but no two blocks share an order and relative order is kept. Closing such gaps is not this feature's job.

The move method returns false and changes nothing in these cases: the block is null, FBIsInList does not find it, the list holds no blocks, or the clamped target equals the current order. Otherwise it returns true, so the drawing surface can decide whether to repaint or mark the diagram changed. Matching by ID through FBIsInList follows how the class already tests membership.

Next is which block the user-facing operations act on. Selection in this class is a flag on each object, and GetSelectedObject(int) counts selected objects of every kind. A rubber-band selection through SelectInRectangle easily picks up a block together with its connection lines. So the lookup I add ignores selected connections and shapes and counts only selected function blocks. It returns the block when exactly one is selected and null otherwise. With several blocks selected, "move one place earlier" has no single clear meaning. Moving each block independently would make the result depend on list order, which MoveSelectionToFront changes on every paint. Refusing is the predictable choice.

On top of that sit three small public operations. The first moves the single selected block by a signed step: negative runs it earlier, positive later, and a step of zero returns false at once. The second moves it to the lowest order in use, and the third to the highest. Each returns the result of the core move, or false when no single block is selected. Every one of them calls the core method instead of adjusting orders itself, so the shifting logic exists once. The core method stays public, so callers that already hold a block, such as a properties dialog, can set an exact order.

I also considered swapping orders with the neighbouring block, the one whose order is one more or one less. That covers a step of one but not jumps or moving to first or last. It also needs a lookup by order that fails when the neighbour's order is missing from a gapped sequence. The range shift covers every case with one loop.

Nothing existing changes. Draw, selection, hit testing, deletion and Clone behave as before. No existing signature changes, so the drawing surface, pointer tool and shape tool keep compiling and get the same results. The new members are additions only, and nothing is serialized differently. The ObjList is marked Serializable, but the change adds no fields, only methods. The header comment at the top describes the class's responsibilities, so it needs a sentence about reordering. The rest of it remains accurate.

Tests should pin down both directions of the shift with the four-block example above, including that blocks outside the range keep their orders. They should check the clamping at both ends: stepping the first block earlier and the last block later both return false and change nothing. They should also check that a selection of two blocks, or of none, makes the step and first/last operations return false. A selection of one block plus connections must still work. Finally, a test should confirm that GlobalParam.order is unchanged after any move, since the block count does not change. A later Clone should then still hand out the next free order.

One detail I leave as is: the step is added to the current order before clamping, so an absurdly large step could overflow. Callers pass small steps such as one, and adding a guard would clutter the method for a case the user interface cannot produce.

@@ -5,6 +5,8 @@
  * tempList, then removed with their pins reset, then the blocks are removed. Removing a block also
  * closes the gap in execution orders and in the shared counter GlobalParam.order. tempList is
  * filled by GetConnection and emptied by DeleteConnection, so these are used as a pair.
+ * A block's execution order can also be changed in place: the blocks between its old and new
+ * order shift by one, so the orders keep no gaps or duplicates and GlobalParam.order is unchanged.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,25 @@
 
 
 
+        /// <summary>
+        /// Get the function block when exactly one block is selected
+        /// </summary>
+        /// <returns>The selected block, or null when none or several are selected</returns>
+        public FBObject GetSingleSelectedFB()
+        {
+            // Selected connections and shapes are ignored, so a block picked together with its
+            // lines still counts as a single block.
+            FBObject result = null;
+            foreach (DrawObject o in objList)
+                if (o.Selected && o.ObjectType == GlobalParam.ObjectType.FunctionBlock)
+                {
+                    if (result != null)
+                        return null;
+                    result = (FBObject)o;
+                }
+            return result;
+        }
+
         public DrawObject GetSelectedObject(Point point)
         {
             // The search runs from the start of the list, so when objects overlap it finds the one
@@ -266,6 +287,31 @@
         }
 
         /// <summary>
+        /// Find the lowest and highest execute order of the fbs in the list
+        /// </summary>
+        /// <returns>false when the list holds no fb</returns>
+        private bool GetOrderRange(out int lowest, out int highest)
+        {
+            bool found = false;
+            lowest = 0;
+            highest = 0;
+            int amount = objList.Count;
+            for (int i = 0; i < amount; i++)
+                switch (((DrawObject)objList[i]).ObjectType)
+                {
+                    case GlobalParam.ObjectType.FunctionBlock:
+                        FBObject f = (FBObject)objList[i];
+                        if (!found || f.ExecuteOrder < lowest)
+                            lowest = f.ExecuteOrder;
+                        if (!found || f.ExecuteOrder > highest)
+                            highest = f.ExecuteOrder;
+                        found = true;
+                        break;
+                }
+            return found;
+        }
+
+        /// <summary>
         /// Decrease the execute order of every fb whose execute order is greater than c
         /// </summary>
         /// <param name="c"></param>
@@ -281,6 +327,49 @@
                             fb.ExecuteOrder -= 1;
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Give a fb a new execute order and shift the fbs between its old and new order by one,
+        /// so the orders keep no gaps or duplicates
+        /// </summary>
+        /// <param name="fb">FB in the list</param>
+        /// <param name="newOrder">Wanted execute order, limited to the orders in use</param>
+        /// <returns>true when the order changed</returns>
+        public bool MoveExecuteOrder(FBObject fb, int newOrder)
+        {
+            int lowest, highest;
+            if (fb == null || !FBIsInList(fb) || !GetOrderRange(out lowest, out highest))
+                return false;
+
+            if (newOrder < lowest)
+                newOrder = lowest;
+            if (newOrder > highest)
+                newOrder = highest;
+
+            int oldOrder = fb.ExecuteOrder;
+            if (newOrder == oldOrder)
+                return false;
+
+            int amount = objList.Count;
+            for (int i = 0; i < amount; i++)
+                switch (((DrawObject)objList[i]).ObjectType)
+                {
+                    case GlobalParam.ObjectType.FunctionBlock:
+                        FBObject f = (FBObject)objList[i];
+                        // Blocks are matched by ID, as in FBIsInList.
+                        if (f.ID == fb.ID)
+                            break;
+                        // Moving earlier pushes the blocks in between one later, and moving
+                        // later pulls them one earlier.
+                        if (newOrder < oldOrder && f.ExecuteOrder >= newOrder && f.ExecuteOrder < oldOrder)
+                            f.ExecuteOrder += 1;
+                        else if (newOrder > oldOrder && f.ExecuteOrder > oldOrder && f.ExecuteOrder <= newOrder)
+                            f.ExecuteOrder -= 1;
+                        break;
+                }
+            fb.ExecuteOrder = newOrder;
+            return true;
         }
 
         /// <summary>
@@ -349,6 +438,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Move the single selected fb the given number of places in the execute order.
+        /// A negative step runs it earlier, a positive step later.
+        /// </summary>
+        /// <returns>true when the order changed</returns>
+        public bool MoveSelectedExecuteOrder(int step)
+        {
+            FBObject fb = GetSingleSelectedFB();
+            if (fb == null || step == 0)
+                return false;
+            return MoveExecuteOrder(fb, fb.ExecuteOrder + step);
+        }
+
+        /// <summary>
+        /// Make the single selected fb run first
+        /// </summary>
+        /// <returns>true when the order changed</returns>
+        public bool MoveSelectedExecuteFirst()
+        {
+            int lowest, highest;
+            FBObject fb = GetSingleSelectedFB();
+            if (fb == null || !GetOrderRange(out lowest, out highest))
+                return false;
+            return MoveExecuteOrder(fb, lowest);
+        }
+
+        /// <summary>
+        /// Make the single selected fb run last
+        /// </summary>
+        /// <returns>true when the order changed</returns>
+        public bool MoveSelectedExecuteLast()
+        {
+            int lowest, highest;
+            FBObject fb = GetSingleSelectedFB();
+            if (fb == null || !GetOrderRange(out lowest, out highest))
+                return false;
+            return MoveExecuteOrder(fb, highest);
+        }
+
         //test Copy
         public void Clone(DrawArea drawArea)
         {
